When a command name given on the command line does not resolve, the host prints only "no such command" and moves on. It gives no hint of what could have been named. The user then has to dig through the add-in's types to find the right class name. An unknown name should also show which commands the add-in offers, in the form the host accepts as arguments.

Today each extra argument is resolved in two steps. The host first tries `Assembly.GetType` with the Commands namespace prefixed. If that fails, it tries the name as a full type name. The result must then be instantiable and an `IExternalCommand`. When the type is not found or is not an `IExternalCommand`, the loop prints "<name>: no such command" and continues. Nothing tells the user what would have worked. That matters because the names are class names, not ribbon captions. A user looking at the printed ribbon sees "ItemText (ClassName)" for pulldown items, but for a command neither on the ribbon nor in a docked menu there is no way to find it from the host's output.

I want the host to print the available commands on the first failed name. It should print them once only, so that several bad names in one run do not repeat the whole list. A boolean `listed`, declared just before the loop, handles that. The list comes from the add-in assembly's exported types. I keep the ones that are not abstract, implement `IExternalCommand` and have a parameterless constructor, because `Activator.CreateInstance(type)` in the loop needs one. Types are sorted by full name so the output is stable. I print each one the shortest way the lookup accepts. A type in the Commands namespace appears without the prefix, and anything else appears with its full name. So anything listed can be pasted back as an argument.

I could print the list unconditionally, alongside the ribbon and docked menus. That would add noise to every run, though, and most runs name valid commands. I could also add a separate listing switch, but the host takes positional paths and has no option parsing. Showing the list exactly when a name fails fits the existing flow best. The namespace prefix now appears both in the lookup and in the listing, so I lift it into a `CommandsNamespace` constant. The two then cannot drift apart, and the lookup's behaviour does not change.

Some edge cases. A nested class in the Commands namespace has a full name containing "+", so it shows as "Outer+Inner". That is what `GetType` needs, so it still round-trips. A name that resolves to an instantiable type which is not a command also counts as unknown and triggers the list, which is right. An abstract command or one without a parameterless constructor is left out, because naming it could not run. The exit code, the "no such command" line itself and the saving of the model stay as they are. The comment on the check gains a sentence about the listing.

For example, take arguments "Foo Bar" where neither resolves. Today the output is "Foo: no such command" then "Bar: no such command". With the change, "Foo: no such command" is followed by "Available commands:" and one indented line per command, and then "Bar: no such command" with no second list. A run with only valid names prints exactly what it prints today. A test should pin down that the list appears once, after the first unknown name. It should also check that a listed short name resolves when passed back.

@@ -36,16 +36,24 @@
         var uiApplication = new UIApplication(application);
         // The maker's docked-menu host loads the add-in's docked menu creators as well.
         PrintDocableMenus(uiApplication);
+        // Set once the available commands have been listed, so several unknown names list them once.
+        bool listed = false;
         foreach (string name in args.Skip(2))
         {
             // A short name is first looked up in the add-in's Commands namespace, then taken as a
             // full type name, so both "Foo" and "Other.Namespace.Foo" work.
-            Type type = typeof(StartUp).Assembly.GetType("JalmeNia.Revit.RHeating.Commands." + name) ?? typeof(StartUp).Assembly.GetType(name);
+            Type type = typeof(StartUp).Assembly.GetType(CommandsNamespace + name) ?? typeof(StartUp).Assembly.GetType(name);
             // Activator.CreateInstance needs a parameterless constructor; a type that is not an
-            // IExternalCommand is reported and skipped.
+            // IExternalCommand is reported and skipped. The first unknown name also lists the
+            // commands that can be named instead.
             if (!(type != null && Activator.CreateInstance(type) is IExternalCommand command))
             {
                 Console.WriteLine(name + ": no such command");
+                if (!listed)
+                {
+                    PrintCommands();
+                    listed = true;
+                }
                 continue;
             }
             // As Revit: a command's changes are one undo step, abandoned when it does not succeed,
@@ -79,6 +87,22 @@
         document.SaveAs(args[1]);
         Console.WriteLine("Model written to " + args[1]);
         return 0;
+    }
+
+    const string CommandsNamespace = "JalmeNia.Revit.RHeating.Commands.";
+
+    static void PrintCommands()
+    {
+        // Lists what a command argument can name: concrete exported IExternalCommand classes with a
+        // parameterless constructor. Those in the Commands namespace are shown by short name, the
+        // rest by full name, as the lookup in Main accepts both.
+        Console.WriteLine("Available commands:");
+        foreach (Type type in typeof(StartUp).Assembly.GetExportedTypes()
+            .Where(t => !t.IsAbstract && typeof(IExternalCommand).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+            .OrderBy(t => t.FullName))
+        {
+            Console.WriteLine("  " + (type.FullName.StartsWith(CommandsNamespace) ? type.FullName.Substring(CommandsNamespace.Length) : type.FullName));
+        }
     }
 
     static void PrintRibbon(UIControlledApplication application)
